The HP gauge jumps straight to each new value. A big hit removes a whole run of segments in one frame, and the readout changes the same way, so the player barely sees how much was lost. The gauge and the percent readout should glide to the new value at a speed set in the inspector, and a speed of zero should keep today's instant behaviour. The low-HP warning must not wait for the animation. The first update, and the first one after a reset, should not fill the bar up from zero.

Right now UpdateHPGage does everything in one call. It takes the incoming percent, works out colorIndex as the truncated (_percent - 1) / 3, and turns on every segment up to that index. It colours those segments normal, warning or danger by the 60 and 30 thresholds and fades the top segment by the remainder of the truncated percent mod 3. It then writes the readout text, colours the readout and static label, and toggles the low-HP panel. Nothing is remembered between calls, so the display can only ever show exactly the last value passed in. GameUIManager calls UpdateHPGage and ResetHPBar on this component, and neither signature can change.

Because the drawing is stateless, animation needs two values the class does not have yet. One is the value the gauge is heading for. The other is the value it currently shows. I keep the drawing code as it is, apart from the low-HP panel, and move it into a private method that takes the value to draw. UpdateHPGage then only records the target, and the component's Update steps the shown value towards the target with Mathf.MoveTowards at drainSpeed_ percent per second, redrawing only when the two differ. MoveTowards lands exactly on the target, so a plain equality check ends the animation cleanly, and once the values match Update does nothing. A bar that sits still costs nothing.

I could have used a coroutine started from UpdateHPGage. GameUIManager probably calls UpdateHPGage often, possibly every frame, so that would start and stop coroutines constantly. A retargetable Update loop handles a new target arriving mid-animation for free, because the shown value simply heads somewhere else from where it is. Lerping by a fraction per frame was the other option. It never quite arrives and its speed depends on frame rate, while a fixed rate in percent per second is easy to tune in the inspector.

As an example, take HP going from 80 to 50 with the default speed of 40. Today one call draws 50 at once. colorIndex is 49 / 3 = 16, so segments 0 to 16 show in the warning colour, the top one at alpha 0.6 since 50 % 3 is 2, and the readout says "50". With the new code and a frame of 0.02 seconds, the first frame draws 79.2. colorIndex is (int)78.2 / 3 = 26, and the top segment fades to 0.3 because (int)79.2 % 3 is 1. The readout rounds to "79" in the normal colour, and the bar reaches 50 after 0.75 seconds. Healing runs the same way upwards, since MoveTowards works in both directions.

The low-HP panel is the one piece I take out of the animated path. A warning that shows up only after a drain animation finishes is the wrong behaviour. So the panel is set from the real value inside UpdateHPGage: on at 30 or less, and off otherwise if it is currently active. That keeps the same threshold and the same activeSelf check as today. The drawing method keeps only the readout colouring, with the same 30 and 60 thresholds applied to the shown value, and I rewrite its comment because it no longer talks about the panel.

This split has a visible consequence. If HP drops from 80 to 25, the panel turns on in the same call, while the segments and readout stay in the normal and then warning colours for a moment until the shown value passes 60 and 30. I think that is the right order, with the alarm first and the picture catching up, and the task asks for it.

A freshly loaded bar should not sweep up from 0 to 100, so the first update has to snap. A flag that starts true makes UpdateHPGage draw immediately, set the shown value equal to the target, and clear itself. ResetHPBar sets the flag again, so after the option reset in GameplayManager the next value is drawn at once instead of filling from the 0 the reset wrote. The reset also zeroes both stored values. Otherwise Update would see a leftover difference from a drain that was still running and redraw the segments over the reset state.

ResetHPBar has to stay as it is otherwise. It still recolours the segments, writes "0", copies the colour to the static label and hides the panel. It does not touch segment visibility today, and I leave that alone. Because the shown value and the target are both 0 after the reset, Update does not redraw, so the reset picture stays until the next UpdateHPGage, as it does now.

A speed of zero or less switches animation off. UpdateHPGage then draws on every call, exactly like today. If someone sets the speed to zero in the inspector during an animation, Update copies the target over and draws it instead of stalling. The default of 40 means a component built in code picks up animation without extra setup, because it gets the initializer value. The scene setup assigns staticColor_ through reflection by name, and that field is untouched.

With fractional shown values, the existing arithmetic still behaves. The cast to int truncates before the division and the modulo, so 79.2 behaves like 79 for segments and fading. The "{0:0}" format rounds the readout to a whole number. Near zero, (int)(0.4 - 1) is 0, so the first segment still shows during the last part of a drain, the same as the existing comment says for 0 itself.

There are two limits I accept. The animation uses Time.deltaTime, so with the time scale at 0 the shown value freezes until time resumes. If the component is disabled, Update stops running and the gauge holds its last drawn value. The panel is unaffected in both cases because it follows UpdateHPGage directly.

A test should pin down four things. The first UpdateHPGage draws its value in the same call. A later lower value leaves the segments unchanged in that call but turns the panel on right away when the value is 30 or below. Stepping Update for enough time lands exactly on the target with the same segment count and alpha as an instant draw. After ResetHPBar, the next update snaps again.

@@ -1,8 +1,10 @@
 /*
  * Draws a segmented HP gauge and a percent readout whose colour steps from normal to warning to
- * danger as the value falls. UpdateHPGage shows one segment per three percent and fades the last,
- * partly filled segment. It also turns on a low-HP panel at 30 percent or less. ResetHPBar puts
- * every colour back to normal, sets the readout to 0 and hides the panel.
+ * danger as the value falls. UpdateHPGage sets the value the gauge heads for; the shown value moves
+ * towards it at drainSpeed_ percent per second, redrawing one segment per three percent and fading
+ * the last, partly filled segment. The low-HP panel follows the new value at once and is on at 30
+ * percent or less. ResetHPBar puts every colour back to normal, sets the readout to 0, hides the
+ * panel and makes the next update jump straight to its value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,21 @@
     [SerializeField]
     private Color[] staticColor_;
 
+    /// <summary>
+    /// How many percent per second the shown value moves towards the latest value. Zero or less
+    /// turns the animation off so every update is drawn at once.
+    /// </summary>
+    [SerializeField]
+    private float drainSpeed_ = 40f;
+
+    // Value last passed to UpdateHPGage and the value the gauge currently shows.
+    private float targetPercent_;
+    private float shownPercent_;
+
+    // True until the first update after start or after ResetHPBar, so a fresh bar is drawn at once
+    // instead of filling up from zero.
+    private bool snapNext_ = true;
+
     //use on option in GameplayManager
     public void ResetHPBar()
     {
@@ -37,10 +54,56 @@
         hpStaticPercent_.color = hpPercent_.color;
         hpPercent_.text = string.Format("{0:0}", 0);
         hpLowPanel_.SetActive(false);
+
+        targetPercent_ = 0f;
+        shownPercent_ = 0f;
+        snapNext_ = true;
     }
 
     //use on GameManager
     public void UpdateHPGage(float _percent)
+    {
+        targetPercent_ = _percent;
+
+        // The warning panel follows the real value, not the animated one, so it never lags.
+        if (_percent <= 30f)
+        {
+            hpLowPanel_.SetActive(true);
+        }
+        else if (hpLowPanel_.activeSelf)
+        {
+            hpLowPanel_.SetActive(false);
+        }
+
+        if (snapNext_ || drainSpeed_ <= 0f)
+        {
+            snapNext_ = false;
+            shownPercent_ = _percent;
+            DrawGage(shownPercent_);
+        }
+    }
+
+    private void Update()
+    {
+        if (shownPercent_ == targetPercent_)
+        {
+            return;
+        }
+
+        if (drainSpeed_ > 0f)
+        {
+            shownPercent_ = Mathf.MoveTowards(shownPercent_, targetPercent_, drainSpeed_ * Time.deltaTime);
+        }
+        else
+        {
+            shownPercent_ = targetPercent_;
+        }
+
+        DrawGage(shownPercent_);
+    }
+
+    // Draws the segments and the readout for the given shown value.
+    private void DrawGage(float _percent)
     {
         // Each segment covers three percent: 50 gives (int)49 / 3 = 16, so segments 0 to 16 show.
         // At 0 the integer division truncates -1 / 3 to 0, so the first segment still shows.
@@ -86,24 +149,14 @@
         hpPercent_.text = string.Format("{0:0}", _percent);
         hpPercent_.color = staticColor_[0];
 
-        // Same thresholds as the segment colours; the low-HP panel is on only at 30 percent or
-        // below.
+        // Same thresholds as the segment colours, applied to the shown value.
         if (_percent <= 30f)
         {
-            hpLowPanel_.SetActive(true);
             hpPercent_.color = staticColor_[2];
         }
-        else
+        else if (_percent <= 60f)
         {
-            if (_percent <= 60f)
-            {
-                hpPercent_.color = staticColor_[1];
-            }
-
-            if (hpLowPanel_.activeSelf)
-            {
-                hpLowPanel_.SetActive(false);
-            }
+            hpPercent_.color = staticColor_[1];
         }
 
         // The static label always copies the readout's final colour.
